An order's state (waiting, inside, finished or cancelled) is defined by its timestamps, but the class only answers "inside?" and "finished?". Cancelled and properly finished orders look the same through these answers. Callers need one answer that tells them which of the four states an order is in, using the same precedence rules as the existing checks.

The class comment says the entering, finishing and cancelling timestamps define the order's state, and that cancellation outranks the others. Only two derived answers exist today. IsInside is true when the order is not cancelled, has a TimeEntered and has no TimeFinished. IsFinished is true when either TimeCancelled or TimeFinished is set. So a cancelled order and a completed one both report IsFinished() == true. A caller that needs to show "cancelled" or "done", or to count waiting orders, has to read the raw timestamps and repeat the precedence rules. The rules can drift apart that way.

I want a small nested enum next to Source with four values: Waiting, Inside, Finished and Cancelled. I also want a GetState() method that checks TimeCancelled first, then TimeFinished, then TimeEntered, and falls back to Waiting. I considered rewriting IsInside and IsFinished in terms of the new method. I am leaving them as they are, because their results must not change and their bodies are already clear. The new method only has to agree with them. It does: Inside matches IsInside exactly, and Finished or Cancelled together match IsFinished exactly. A method fits better than a property here, because it sits with the other state checks, which are also methods. Subclasses such as WorkplaceOrder inherit it without any change, though I should probably confirm that none of them already declares a member called State.

A few edge cases. An order with TimeFinished but no TimeEntered is reported as Finished, which agrees with IsInside being false for it. An order that is both finished and cancelled is reported as Cancelled, in line with the stated precedence and with DisplayTime preferring TimeCancelled.

Three examples:
- TimeEntered 9:00, TimeCancelled 9:10, TimeFinished null. Today this gives IsInside false and IsFinished true, so it cannot be told apart from a finished order. GetState() returns Cancelled.
- TimeEntered 9:00, TimeFinished 9:20. GetState() returns Finished.
- No timestamps set. GetState() returns Waiting.

A test should go through each combination of the three nullable timestamps. For every combination it should check that GetState() == Inside exactly when IsInside() is true, and that GetState() is Finished or Cancelled exactly when IsFinished() is true.

@@ -31,6 +31,14 @@
             Web
         }
 
+        public enum State
+        {
+            Waiting,
+            Inside,
+            Finished,
+            Cancelled
+        }
+
         public bool IsInside()
         {
             if (TimeCancelled != null) return false;
@@ -40,6 +48,18 @@
         public bool IsFinished()
         {
             return TimeCancelled != null || TimeFinished != null;
+        }
+
+        /// <summary>
+        /// Derives the order's state from its timestamps; cancellation outranks finishing, which
+        /// outranks entering, consistent with IsInside and IsFinished.
+        /// </summary>
+        public State GetState()
+        {
+            if (TimeCancelled != null) return State.Cancelled;
+            if (TimeFinished != null) return State.Finished;
+            if (TimeEntered != null) return State.Inside;
+            return State.Waiting;
         }
 
         /// <summary>
